The in-memory job log limits how many lines it holds for one job, but not how many jobs it holds. Every job that ever logs a line keeps its buffer until someone clears it explicitly, so memory on a long-running server grows with the number of jobs it has seen. Please cap the cache at 200 jobs. When another job starts logging, the job that has gone longest without being written to or read should make room. Asking for the log of a dropped job should give an empty result, just as for an unknown job.

The cache has one dimension under control and one that is not. EachJobCapacity is 1000 and goes to every CircularBuffer, so a single chatty job cannot run away. The dictionary that maps job ids to buffers has no such bound. Add creates an entry whenever it meets an id it does not know, and nothing in that path ever looks at how many entries already exist.

Entries do go away through ClearForJob and ClearAll, which the comment in Add mentions, but both depend on a caller remembering to use them. Whether every job's end leads to ClearForJob still has to be checked; probably some paths, such as a failure or a job nobody watches, do not. A process-wide cache reached through Instance should not rely on that. With a cap of 200 jobs and 1000 lines each, the worst case becomes 200,000 cached lines, whatever the callers do.

The next question is which job should go. Dropping the job created first is simplest, but it hits exactly the wrong one: a long-running job that is still logging would lose its history because many short ones started after it. The timestamp on each line is no good either, because callers supply it and it says nothing about reads. So I want the order of last use, where both an Add and a GetContentForJobSince count. A client polling a quiet job then keeps that job's lines in memory.

For the order itself I prefer a counter to the clock. Interlocked.Increment on a long gives each use a distinct, growing number, so there are no ties within a clock tick and no trouble if the system time is set back. It also makes the behaviour repeatable in a test. The number has to sit beside the buffer, so the dictionary value becomes a small private class, JobLog, holding Lines and LastUse. A second dictionary keyed by job id would also work, but then two collections would have to be kept in step whenever a job is cleared.

Room is made at the point where a new buffer is created. The header comment says that creation goes through the shared lock object, so only one thread at a time can add a job, and the count never passes the cap; removing one entry is therefore always enough. I find the candidate with a plain foreach instead of OrderBy. Clearing a single job may run at the same moment, and sorting copies the collection after first asking for its size, which is unsafe if the collection shrinks in between. The enumerator of ConcurrentDictionary tolerates concurrent changes. The scan covers at most 200 entries and happens only when a new job arrives at a full cache.

A fresh JobLog has to be marked as used before it enters the dictionary. Otherwise its LastUse would be zero until its first line is pushed, and another new job arriving in that gap would pick it as the idlest. One small race remains: an Add for an old job can find its entry gone, or can hold a buffer that has just been removed, and that line is lost. The present code already accepts the same outcome when a clear runs at the wrong moment, and the job's older lines are being dropped in that case anyway. The next Add simply starts a new buffer. The comment there names only the two clear methods, so it needs to mention eviction as well.

Take 200 jobs that log one line each, in order, followed by one poll of job 1, and then a first line from job 201. Under the present lines the dictionary ends with 201 buffers, and asking for job 2 still returns its line. Under the new lines each first Add marks the job twice, once on creation and once on writing, so job 1 has LastUse 2, job 2 has 4, and job 200 has 400. The poll moves job 1 to 401. When job 201 arrives, the count is 200, the smallest number is job 2's 4, and job 2 is removed. A later query for job 2 gets the empty array, while job 1 and job 201 still return their lines.

The public signatures stay as they are, and with up to 200 jobs nothing is ever evicted. In GetContentForJobSince I keep the local cb pointing at the buffer itself, so the locking described in the comment below it still holds: the reader and Add lock the same object. A poll for an id that is not in the dictionary still returns early and marks nothing, so it cannot create an entry or disturb the order.

A test should pin down that sequence: the unread, unwritten job goes, and the polled one survives. A second case should write to job 1 again instead of polling it, and expect the same survivor. It is also worth checking that clearing one job in a full cache lets a new one in without evicting anybody, and that a dropped job which logs again returns only its new lines. The constructor is not declared private in the lines I am changing, so a test can probably use its own instance and leave the shared one alone.

@@ -2,11 +2,13 @@
  * Keeps recent log lines in memory for each job, with one CircularBuffer per job id that is
  * created on the first Add for that job. Add and GetContentForJobSince both lock on the job's
  * buffer itself. Creating or clearing buffers across all jobs goes through a shared lock object. A
- * single shared instance is reached through Instance.
+ * single shared instance is reached through Instance. At most MaxJobs jobs are kept: a new job
+ * beyond that evicts the one that has gone longest without an Add or a GetContentForJobSince.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Morph.Server.BusinessLogic.Model;
 
 namespace Morph.Server.BusinessLogic.Cache
@@ -14,8 +16,12 @@
     public class JobsLogCache
     {
         private readonly int EachJobCapacity = 1000;
+        private readonly int MaxJobs = 200;
 
-        private readonly ConcurrentDictionary<Guid, CircularBuffer<JobLogCachedItem>> _jobsLogDictionary = new ConcurrentDictionary<Guid, CircularBuffer<JobLogCachedItem>>();
+        // Grows by one on every use of any job; orders the jobs by their last use.
+        private long _useCounter;
+
+        private readonly ConcurrentDictionary<Guid, JobLog> _jobsLogDictionary = new ConcurrentDictionary<Guid, JobLog>();
         private readonly object _lock = new object();
         private static readonly Lazy<JobsLogCache> _instance = new Lazy<JobsLogCache>(() => new JobsLogCache());
 
@@ -34,8 +40,12 @@
 
         public string[] GetContentForJobSince(Guid jobId, int eventId, DateTime timestamp)
         {
-            if (!_jobsLogDictionary.TryGetValue(jobId, out CircularBuffer<JobLogCachedItem> cb))
+            if (!_jobsLogDictionary.TryGetValue(jobId, out JobLog log))
                 return new string[0];
+
+            // A read counts as use, so a job that somebody is watching is not evicted while quiet.
+            MarkUsed(log);
+            CircularBuffer<JobLogCachedItem> cb = log.Lines;
 
             // Locking the buffer matches Add, so a read never overlaps a PushBack. The eventId
             // test is strict and the timestamp test is inclusive: with stored ids 5, 6 and 7 and
@@ -59,18 +69,57 @@
                     {
                         if (!_jobsLogDictionary.ContainsKey(jobId))
                         {
-                            _jobsLogDictionary.TryAdd(jobId, new CircularBuffer<JobLogCachedItem>(EachJobCapacity));
+                            MakeRoomForNewJob();
+                            // Marked before it is added, so it is never taken for the idlest job.
+                            var newLog = new JobLog() { Lines = new CircularBuffer<JobLogCachedItem>(EachJobCapacity) };
+                            MarkUsed(newLog);
+                            _jobsLogDictionary.TryAdd(jobId, newLog);
                         }
                     }
                 }
-                _jobsLogDictionary.TryGetValue(jobId, out CircularBuffer<JobLogCachedItem> cb);
-                // The buffer can be gone if ClearForJob or ClearAll ran between its creation and
+                _jobsLogDictionary.TryGetValue(jobId, out JobLog log);
+                // The buffer can be gone if ClearForJob, ClearAll or an eviction ran just before
                 // this lookup; the line is then dropped.
-                if (cb != null)
-                    lock (cb)
-                        cb.PushBack(new JobLogCachedItem() { Content = content, EventId = eventId, Timestamp = timestamp });
+                if (log != null)
+                {
+                    MarkUsed(log);
+                    lock (log.Lines)
+                        log.Lines.PushBack(new JobLogCachedItem() { Content = content, EventId = eventId, Timestamp = timestamp });
+                }
             }
             catch (Exception) { }
+        }
+
+        private void MarkUsed(JobLog log)
+        {
+            Interlocked.Exchange(ref log.LastUse, Interlocked.Increment(ref _useCounter));
+        }
+
+        // Must be called with _lock held. Jobs are added only under that lock, one at a time, so
+        // removing a single job is enough to stay within MaxJobs.
+        private void MakeRoomForNewJob()
+        {
+            if (_jobsLogDictionary.Count < MaxJobs)
+                return;
+
+            Guid idlestJobId = Guid.Empty;
+            long oldestUse = long.MaxValue;
+            foreach (var pair in _jobsLogDictionary)
+            {
+                long lastUse = Interlocked.Read(ref pair.Value.LastUse);
+                if (lastUse < oldestUse)
+                {
+                    oldestUse = lastUse;
+                    idlestJobId = pair.Key;
+                }
+            }
+            _jobsLogDictionary.TryRemove(idlestJobId, out _);
+        }
+
+        private class JobLog
+        {
+            public long LastUse;
+            public CircularBuffer<JobLogCachedItem> Lines { get; set; }
         }
 
         public class JobLogCachedItem
